Polygon shapes are never checked for broken rings. A ring whose last vertex is not the same point as its first, a ring with too few vertices, or part starts that do not fit the vertex array all pass through ReadShapeFile without a word. Repaired copies keep them exactly as they were. These are among the most common shapefile defects, and other tools reject or misdraw such polygons. ReadShapeFile should report each of these defects in its log and include them in the error count it returns. When writing a repaired file, it should close open rings.

Today ReadShapeFile looks at each shape in three ways only. A shape that cannot be read is counted and, in write mode, replaced by a null placeholder. A shape whose nShapeId differs from its index gets its id reset. A shape whose shpType differs from the header gets the header type. After that the object goes straight to SHPWriteObject in write mode and is then destroyed. Nothing looks inside the geometry. For a polygon file this leaves out the defect that matters most in practice: a ring that does not end on its starting vertex. The file format requires rings to be closed, and a repair tool is exactly where someone expects this to be found and fixed.

Take a polygon shape at index 0 with one part starting at 0 and four vertices (0,0), (10,0), (10,10), (0,10). Today it produces no log line and adds nothing to the returned count. In write mode it is written unchanged, still open. With the new check the log gets "Open ring (part 0) at shape 0" and the count goes up by one. In write mode the shape is written with five vertices, the last being (0,0) again. A second example: a two-part shape with part starts 0 and 5 and nine vertices, where only the second ring (vertices 5 to 8) is open. Its repaired copy has ten vertices and keeps starts 0 and 5. If the first ring were the open one, the starts would become 0 and 6, because every later part moves up by the vertex inserted before it.

I want three kinds of polygon defect. The first is part starts that cannot describe rings at all: the first start is not 0, a start is smaller than the one before it, or a start lies past nVertices. Such a shape is reported once with "Invalid part starts at shape N" and counted as one error. The ring checks stop there, because the ring boundaries are meaningless and indexing by them could run off the arrays. The second is an open ring, compared on X and Y only. The third is a degenerate ring with fewer than four vertices. The smallest valid ring is a triangle plus its closing vertex. For an open ring I count the closing vertex it still needs, so a three-vertex open triangle gives one open-ring error and is not also called degenerate. A closed three-vertex ring such as (0,0), (1,0), (0,0) is degenerate.

Comparing X and Y only is deliberate. Closure is a planar property. A Z or M value that differs between the first and last vertex does not make the ring open in any reader I would worry about. Comparing with exact inequality is right too: a properly closed ring repeats the very same coordinates, so any difference at all means the ring was not written closed.

Only degenerate rings and invalid part starts are reported without repair. There is no safe repair for them. Dropping a ring changes the geometry and can leave a polygon with no rings. Inventing vertices makes up data. Closing an open ring adds nothing new: the added vertex is the ring's own first vertex with its Z and M.

The check runs after the type correction. That way pObj.shpType already equals the header type, and the decision follows the type the shape will be written with. A shape read as Polygon inside a PolyLine file is forced to PolyLine and not checked as a polygon, which is consistent with how the rest of the loop treats the header as the truth. Polygon, PolygonZ and PolygonM are the types with rings. I keep that test in one small predicate so the loop reads clearly.

For the repair itself I considered reusing CloneShapeObject, since it already copies every unmanaged array. It is the wrong base. For a single-part shape it goes through SHPCreateSimpleObject, which drops M values and takes no id. It also cannot insert vertices. Changing the object in place is impossible too, because the native vertex arrays have a fixed length. So a separate routine builds new arrays one vertex longer per open ring. It copies each ring and appends its first vertex when the ring is open, then calls SHPCreateObject with the original shape id, type and part types. The id and type are the ones already corrected earlier in the loop, because those corrections were made on pObj before the copy is taken.

Ownership needs care. When a closed copy replaces pObj, the original object is destroyed right away and the variable points at the copy. The existing SHPDestroyObject at the end of the branch then frees the copy after it is written, so each native object is freed exactly once. I adjust the comment at that call so it says what it now frees. The repair only happens in write mode. In check mode the rings are reported and counted but nothing is built.

Edge cases decide the array handling. A polygon with no parts has no rings, so the check returns zero before touching paPartStart. That pointer may not be allocated for such a shape, and Marshal.Copy rejects a null source. When nVertices is 0 but parts exist, every ring has zero vertices. Each is reported as degenerate, and the X and Y arrays are only copied when there are vertices to copy. The closing routine runs only when at least one open ring was found. That needs valid part starts and at least one vertex, so it can copy every array unconditionally, the same way CloneShapeObject and ShapeObject_ToString already do.

The write loop compares the index returned by SHPWriteObject with iEnt. That still holds, because closing rings changes vertices and not records. A repaired shape still occupies one record at the same position.

Callers will notice that the count returned by ReadShapeFile now includes ring defects, and that the log gains lines for them. In write mode the log also gets a closing line giving how many open polygon rings were closed, written next to "Shape file successfully written". The form calls ReadShapeFile(false) to check and ReadShapeFile(true) to repair, so both paths pick this up with no change to the form. The existing tests expect 3 and 0 from ReadShapeFile(false) for their fixtures. Those fixtures are probably point or well-formed files, but that still has to be checked. If one is a polygon file with open rings, its expected count changes by design.

The comments need to follow. The description at the top says ReadShapeFile counts null shapes, id mismatches and type mismatches. It has to mention the polygon checks and that open rings are closed in the written copy. The boxed comment over ReadShapeFile talks only about dropped shapes and needs the same widening.

Tests should cover the following. An open single-ring square returns one error and, in write mode, is written with five vertices ending on the first. A closed square returns zero. A two-part shape with an open first ring gets its second part start shifted by one. A closed three-vertex ring counts as degenerate and is written unchanged. Part starts beyond the vertex count give exactly one error without an exception. A PolygonZ or PolygonM ring gets its first Z and M values repeated on the closing vertex. Non-polygon files return the same counts as before.

@@ -2,8 +2,10 @@
  * Checks a shapefile and its attribute table for defects and can write a repaired copy, reporting
  * each finding both to the form's results view and to a log file beside the source. GetInfo reads
  * the shape header into the count, type and bounds fields, then reads the DBF field list.
- * ReadShapeFile walks every shape, counting null shapes, id mismatches and type mismatches, and
- * can write corrected shapes to a new file. ReadDbfFile reads the field types into fieldTypes and,
+ * ReadShapeFile walks every shape, counting null shapes, id mismatches, type mismatches and, for
+ * polygon shapes, invalid part starts, open rings and rings with fewer than four vertices; it can
+ * write corrected shapes, with open rings closed, to a new file. ReadDbfFile reads the field types
+ * into fieldTypes and,
  * unless only the header is wanted, hands the open table to ReadDbfRecords, which copies records
  * and cuts or pads them to the shape count. The DBF checks compare against _nEntities, so a shape
  * header read should come first, and ReadDbfRecords depends on the log and the field types that
@@ -326,12 +328,177 @@
 
 
 
+        /// <summary>
+        /// Polygon shapes, with or without Z and M, are made of rings that have to end on the
+        /// vertex they start with.
+        /// </summary>
+        bool IsPolygonType( ShapeType shpType )
+        {
+            return shpType == ShapeType.Polygon || shpType == ShapeType.PolygonZ ||
+                shpType == ShapeType.PolygonM;
+        }
+
+
+        /// <summary>
+        /// Part starts are usable only when the first is 0 and each later one lies between the
+        /// previous start and the vertex count; starts of 0 and 5 with 9 vertices pass, starts of
+        /// 0 and 12 with 9 vertices do not.
+        /// </summary>
+        bool PartStartsValid( int[] paPartStart, int nVertices )
+        {
+            for ( int iPart = 0; iPart < paPartStart.Length; iPart++ )
+            {
+                int prevStart = ( iPart == 0 ) ? 0 : paPartStart[ iPart - 1 ];
+                if ( ( iPart == 0 && paPartStart[ iPart ] != 0 ) ||
+                     paPartStart[ iPart ] < prevStart || paPartStart[ iPart ] > nVertices )
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks every ring of a polygon shape and logs each defect, returning the number found.
+        /// Invalid part starts count once and stop the check. A ring whose last vertex differs in
+        /// X or Y from its first is open and is also reported through openRings; a ring with
+        /// fewer than four vertices, counting the vertex an open ring still needs, is degenerate.
+        /// </summary>
+        int CheckRings( SHPObject pShpObj, int iEnt, out int openRings )
+        {
+            openRings = 0;
+            int defects = 0;
+
+            // A polygon without parts has no rings to check.
+            if ( pShpObj.nParts == 0 )
+                return 0;
+
+            int[] paPartStart = new int[ pShpObj.nParts ];
+            Marshal.Copy( pShpObj.paPartStart, paPartStart, 0, pShpObj.nParts );
+
+            if ( !PartStartsValid( paPartStart, pShpObj.nVertices ) )
+            {
+                WriteLog( "Invalid part starts at shape " + iEnt.ToString() );
+                return 1;
+            }
+
+            double[] padfX = new double[ pShpObj.nVertices ];
+            double[] padfY = new double[ pShpObj.nVertices ];
+            if ( pShpObj.nVertices > 0 )
+            {
+                Marshal.Copy( pShpObj.padfX, padfX, 0, pShpObj.nVertices );
+                Marshal.Copy( pShpObj.padfY, padfY, 0, pShpObj.nVertices );
+            }
+
+            for ( int iPart = 0; iPart < pShpObj.nParts; iPart++ )
+            {
+                int start = paPartStart[ iPart ];
+                int end = ( iPart + 1 < pShpObj.nParts ) ? paPartStart[ iPart + 1 ] : pShpObj.nVertices;
+                int nRingVertices = end - start;
+
+                if ( nRingVertices > 0 &&
+                     ( padfX[ start ] != padfX[ end - 1 ] || padfY[ start ] != padfY[ end - 1 ] ) )
+                {
+                    openRings++;
+                    defects++;
+                    nRingVertices++;
+                    WriteLog( "Open ring (part " + iPart + ") at shape " + iEnt.ToString() );
+                }
+
+                if ( nRingVertices < 4 )
+                {
+                    defects++;
+                    WriteLog( "Degenerate ring (part " + iPart + ", " + nRingVertices + " vertices) at shape " + iEnt.ToString() );
+                }
+            }
+
+            return defects;
+        }
+
+
+        /// <summary>
+        /// Builds a copy of a polygon shape in which every open ring gets its first vertex (X, Y,
+        /// Z and M) repeated at its end; part starts after an open ring move up by one. The id,
+        /// type and part types are kept. Only called for shapes whose part starts passed
+        /// CheckRings and that have at least one open ring.
+        /// </summary>
+        SHPObject CloseRings( SHPObject pShpObj )
+        {
+            int nParts = pShpObj.nParts;
+            int nVertices = pShpObj.nVertices;
+
+            int[] paPartStart = new int[ nParts ];
+            Marshal.Copy( pShpObj.paPartStart, paPartStart, 0, nParts );
+
+            int[] paPartTypeInt = new int[ nParts ];
+            PartType[] paPartType = new PartType[ nParts ];
+            Marshal.Copy( pShpObj.paPartType, paPartTypeInt, 0, nParts );
+            for ( int i = 0; i < nParts; i++ )
+                paPartType[ i ] = (PartType) paPartTypeInt[ i ];
+
+            double[] padfX = new double[ nVertices ];
+            Marshal.Copy( pShpObj.padfX, padfX, 0, nVertices );
+
+            double[] padfY = new double[ nVertices ];
+            Marshal.Copy( pShpObj.padfY, padfY, 0, nVertices );
+
+            double[] padfZ = new double[ nVertices ];
+            Marshal.Copy( pShpObj.padfZ, padfZ, 0, nVertices );
+
+            double[] padfM = new double[ nVertices ];
+            Marshal.Copy( pShpObj.padfM, padfM, 0, nVertices );
+
+            bool[] isOpen = new bool[ nParts ];
+            int nNewVertices = nVertices;
+            for ( int iPart = 0; iPart < nParts; iPart++ )
+            {
+                int start = paPartStart[ iPart ];
+                int end = ( iPart + 1 < nParts ) ? paPartStart[ iPart + 1 ] : nVertices;
+                isOpen[ iPart ] = end > start &&
+                    ( padfX[ start ] != padfX[ end - 1 ] || padfY[ start ] != padfY[ end - 1 ] );
+                if ( isOpen[ iPart ] )
+                    nNewVertices++;
+            }
+
+            int[] newPartStart = new int[ nParts ];
+            double[] newX = new double[ nNewVertices ];
+            double[] newY = new double[ nNewVertices ];
+            double[] newZ = new double[ nNewVertices ];
+            double[] newM = new double[ nNewVertices ];
+
+            int iNew = 0;
+            for ( int iPart = 0; iPart < nParts; iPart++ )
+            {
+                int start = paPartStart[ iPart ];
+                int end = ( iPart + 1 < nParts ) ? paPartStart[ iPart + 1 ] : nVertices;
+                newPartStart[ iPart ] = iNew;
+
+                // The closing vertex is the ring's own first vertex, added after its last one.
+                int last = isOpen[ iPart ] ? end + 1 : end;
+                for ( int v = start; v < last; v++ )
+                {
+                    int src = ( v < end ) ? v : start;
+                    newX[ iNew ] = padfX[ src ];
+                    newY[ iNew ] = padfY[ src ];
+                    newZ[ iNew ] = padfZ[ src ];
+                    newM[ iNew ] = padfM[ src ];
+                    iNew++;
+                }
+            }
+
+            return ShapeLib.SHPCreateObject( pShpObj.shpType, pShpObj.nShapeId, nParts,
+                newPartStart, paPartType, nNewVertices, newX, newY, newZ, newM );
+        }
+
+
+
+
 /************************************************************************/
 /*                            ReadShapeFile()                           */
 /*                                                                      */
-/*      Read the .shp file, looking for dropped shapes. If dropped      */
-/*      shapes are found, an error is counted and written to            */
-/*      logFile.                                                        */
+/*      Read the .shp file, looking for dropped shapes, mismatched       */
+/*      ids and types, and defective polygon rings. Each defect is       */
+/*      counted and written to logFile. When writing a new file,         */
+/*      open polygon rings are closed in the written copy.               */
 /*                                                                      */
 /*      returns: count of errors found                                  */
 /************************************************************************/
@@ -339,6 +506,8 @@
         {
             // Counts every defect found; the caller receives this total.
             int errorCount = 0;
+            // Open polygon rings closed in the written copy; stays 0 unless a new file is written.
+            int ringsClosed = 0;
 
             OpenLogFile( true );
 
@@ -416,6 +585,23 @@
                         errorCount++;
                         WriteLog( "Shape type (" + pObj.shpType + ") mismatch (" + _shapeType + ") at shape " + iEnt.ToString() );
                         pObj.shpType = _shapeType;
+                    }
+
+
+                    // Rings are checked against the type the shape is written with. In write mode a
+                    // shape with open rings is replaced by a copy whose rings are closed, and the
+                    // original is freed at once.
+                    if ( IsPolygonType( pObj.shpType ) )
+                    {
+                        int openRings;
+                        errorCount += CheckRings( pObj, iEnt, out openRings );
+                        if ( openRings > 0 && WriteNewShapeFile )
+                        {
+                            SHPObject pClosed = CloseRings( pObj );
+                            ShapeLib.SHPDestroyObject( pObj );
+                            pObj = pClosed;
+                            ringsClosed += openRings;
+                        }
                     }
 
 
@@ -436,7 +622,8 @@
                         }
                     }
 
-                    // Freed only on this branch, since a null read has nothing to free.
+                    // Freed only on this branch, since a null read has nothing to free; after ring
+                    // closing this is the closed copy, the original having been freed already.
                     ShapeLib.SHPDestroyObject( pObj );
 
                 }
@@ -456,6 +643,7 @@
             {
                 ShapeLib.SHPClose( hShpNew );
                 WriteLog( "Shape file successfully written" );
+                WriteLog( ringsClosed + " open polygon rings closed" );
 
             }
 
